A profile's time zone reaches us as strings. CMT_TIMEZN carries UTCPlus and UTC_DSPlus as text, and the contract itself says any arithmetic on them needs parsing first. Nothing here does that parsing. Every consumer that wants to show or compare a time in the user's zone has to write its own reader for values such as "+05:30", "-0300" or "5.5", and those readers can disagree on what they accept.

The authentication contracts should offer one shared, culture-independent way to:

- read both offsets,
- reject text that is not a sensible offset, and
- shift a UTC time into the profile's zone and back.

None of this may change what goes over the wire.

Right now CMT_TIMEZN is a plain data holder: an int CountryZID, a TimeZone name, and two strings, UTCPlus and UTC_DSPlus. The doc comment on those two strings admits they hold offsets as text and that arithmetic needs parsing first. CMT_AUTHENTICATION wraps a CMT_TIMEZN in its Timezone member, next to MultipleLogin, oAuthenticate, Google_Secret and Time_Formate. No member anywhere in these types turns the offset text into something usable. Since a user info object carries a CMT_AUTHENTICATION as oAuth, probably every screen or report that localises a time reaches into oAuth.Timezone.UTCPlus and parses it on the spot.

The cause is simply that the contract stops at transport. Parsing an offset is not trivial. Senders may write a colon form, a four-digit form, whole hours, decimal hours, or a UTC/GMT prefix. A parse done with the current culture would read "5,5" one way on one machine and another way elsewhere.

I want the parsing to live next to the data it interprets. CMT_TIMEZN gets an instance pair, TryGetUtcOffset and TryGetDaylightOffset, and a static TryParseOffset that both use. CMT_AUTHENTICATION gets TryToProfileTime and TryToUtcTime, which pick the plain or daylight offset through a private TryGetOffset and apply it.

All of these are methods or a static field without DataMember. The data contract serializer ignores them, so the serialized shape of both classes stays exactly as it is, and the misspellings such as Time_Formate are not touched.

I prefer the Try pattern over throwing or returning a nullable. The strings come from whoever filled the profile, so a bad value is an expected case, not a programming error. A caller showing a time can fall back to UTC without a try block.

I also considered adding typed TimeSpan members beside the strings. That would add members to the serialized contract, which a server or stored data may rely on, so I keep the strings as the only carried form.

Another option is to look up the TimeZone name in the system's time zone database. That name is free text of unknown form, and the offsets are already present. Reading the offsets is the honest use of what the contract carries.

The accepted forms follow from what such fields usually contain. The parser trims the text and upper-cases it invariantly. It drops a leading "UTC" or "GMT", and a bare "UTC" or "GMT" means a zero offset. It then takes an optional '+' or '-'. After that it accepts:

- hours:minutes with digits only on each side of the colon;
- exactly four digits, read as hhmm;
- otherwise, a plain or decimal number of hours.

Every numeric parse uses CultureInfo.InvariantCulture with NumberStyles.None or AllowDecimalPoint, so a comma decimal is rejected everywhere rather than read one way here and another way there. That is why the file gains a using for System.Globalization.

Several edge cases shape the checks. Null, empty or whitespace text returns false with TimeSpan.Zero. A sign with nothing after it returns false. A colon with an empty side fails the integer parse.

A four-character value that is not all digits, such as "5.50", falls through to the decimal branch and gives five and a half hours. A decimal such as 5.999 rounds to 60 minutes and is rejected by the minutes check instead of silently becoming six hours.

Hours above the MaxOffset of fourteen hours are rejected before a TimeSpan is built. This matters because TimeSpan's hour constructor throws for values near int.MaxValue. The decimal branch also rejects NaN and anything above the limit before casting, so the cast never overflows. A value such as "14:30" passes the hour check but fails the final comparison against MaxOffset.

For the conversion, CMT_AUTHENTICATION decides nothing about when daylight saving applies. The caller passes daylight explicitly, because the contract carries no rule for it.

If Timezone is null, or the chosen offset fails to parse, both conversions return false. The output is left equal to the input, so a caller that ignores the result still shows the raw time.

The shifted tick count is checked against DateTime.MinValue and MaxValue first, so adding fourteen hours to DateTime.MaxValue returns false instead of throwing. Profile-local results get DateTimeKind.Unspecified, since they are not in the machine's local zone. Results of TryToUtcTime are marked Utc.

Two examples show the before and after. Take UTCPlus "+05:30" and UTC_DSPlus "+06:30".

Today a caller holding oAuth gets only these strings and must parse them itself. After the change, TryGetUtcOffset returns true with five hours thirty minutes. TryToProfileTime on 2024-01-01 00:00 UTC with daylight false yields 2024-01-01 05:30, and with daylight true yields 06:30. TryToUtcTime on that 05:30 with daylight false gives back 00:00 marked Utc.

With UTCPlus "GMT-0300", the prefix is dropped, the sign is read, and the four digits give minus three hours. With "5,5", the decimal parse fails under the invariant culture and the result is false.

The comments have to follow the code. The UTCPlus/UTC_DSPlus comment would become misleading if it still only said parsing is needed, so it now points to the two readers and states that the strings are still sent unchanged. The CMT_AUTHENTICATION summary mentions the conversions. CMT_TIMEZN gets a short class summary. The header of the file gains a sentence saying the time zone offsets can be read as typed values.

Tests should cover:

- each accepted form: "+05:30", "-0300", "5", "5.5", "UTC", "GMT+2";
- each rejected form: null, "", "+", "5:", "5:60", "14:30", "15", "5,5", "abc";
- the TimeSpan returned alongside each false result being zero;
- the conversions giving a false result for a null Timezone and at the DateTime boundaries;
- the round trip TryToUtcTime(TryToProfileTime(t)) returning t for both daylight values.

@@ -2,9 +2,11 @@
  * Declares contracts for account profile data. They cover balances, parameter carriers, geo, IP
  * and device access lists, PINs, wallet deposits, and authentication settings including time zone
  * and second-factor data. Every UserID here is Int64, unlike the int ids in the gateway contracts,
- * so a value passed between the two must fit in int range.
+ * so a value passed between the two must fit in int range. Time zone offsets travel as strings
+ * but can be read as typed values and applied to times through the authentication types.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using StructNxLib;
 
@@ -241,7 +243,8 @@
 
     /// <summary>
     /// Settings for one Profile: the MultipleLogin switch, the CMT_2FA_AUTHENTICATE data, a
-    /// CMT_TIMEZN, and the Google_Secret and Time_Formate strings.
+    /// CMT_TIMEZN, and the Google_Secret and Time_Formate strings. TryToProfileTime and
+    /// TryToUtcTime shift times by the Timezone offsets; they are not serialized.
     /// </summary>
     [DataContract]
     public class CMT_AUTHENTICATION
@@ -252,19 +255,142 @@
         [DataMember] public CMT_TIMEZN Timezone;
         [DataMember] public String Google_Secret;
         [DataMember] public String Time_Formate;
-    }
-
+
+        /// <summary>
+        /// Shifts a UTC time by the profile offset, the daylight one when daylight is true.
+        /// Returns false and leaves localTime equal to utcTime when Timezone is null, the chosen
+        /// offset does not parse, or the result would fall outside the DateTime range.
+        /// </summary>
+        public Boolean TryToProfileTime(DateTime utcTime, Boolean daylight, out DateTime localTime)
+        {
+            localTime = utcTime;
+            TimeSpan offset;
+            if (!TryGetOffset(daylight, out offset))
+                return false;
+            long ticks = utcTime.Ticks + offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            localTime = new DateTime(ticks, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of TryToProfileTime: turns a profile time back into UTC under the same rules.
+        /// </summary>
+        public Boolean TryToUtcTime(DateTime profileTime, Boolean daylight, out DateTime utcTime)
+        {
+            utcTime = profileTime;
+            TimeSpan offset;
+            if (!TryGetOffset(daylight, out offset))
+                return false;
+            long ticks = profileTime.Ticks - offset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            utcTime = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private Boolean TryGetOffset(Boolean daylight, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (Timezone == null)
+                return false;
+            return daylight ? Timezone.TryGetDaylightOffset(out offset) : Timezone.TryGetUtcOffset(out offset);
+        }
+    }
+
+    /// <summary>
+    /// Time zone of a profile. The offsets travel as strings; the methods below read them.
+    /// </summary>
     [DataContract]
     public class CMT_TIMEZN
     {
         [DataMember] public int CountryZID;
         [DataMember] public String TimeZone;
         /// <summary>
-        /// UTCPlus and UTC_DSPlus hold offsets as strings, so any arithmetic on them needs parsing
-        /// first.
+        /// UTCPlus and UTC_DSPlus hold offsets as strings. TryGetUtcOffset and TryGetDaylightOffset
+        /// parse them into TimeSpan values; the strings themselves are sent unchanged.
         /// </summary>
         [DataMember] public string UTCPlus;
         [DataMember] public string UTC_DSPlus;
+
+        /// <summary>
+        /// Largest offset accepted from either string, in either direction.
+        /// </summary>
+        public static readonly TimeSpan MaxOffset = new TimeSpan(14, 0, 0);
+
+        public Boolean TryGetUtcOffset(out TimeSpan offset)
+        {
+            return TryParseOffset(UTCPlus, out offset);
+        }
+
+        public Boolean TryGetDaylightOffset(out TimeSpan offset)
+        {
+            return TryParseOffset(UTC_DSPlus, out offset);
+        }
+
+        /// <summary>
+        /// Reads "+05:30", "-0300", "5", "5.5" and the same with a leading UTC or GMT, using the
+        /// invariant culture. A bare UTC or GMT is a zero offset. Returns false and TimeSpan.Zero
+        /// for anything else, including null, empty text and offsets beyond MaxOffset.
+        /// </summary>
+        public static Boolean TryParseOffset(String text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            String s = text.Trim().ToUpperInvariant();
+            if (s.StartsWith("UTC", StringComparison.Ordinal) || s.StartsWith("GMT", StringComparison.Ordinal))
+            {
+                s = s.Substring(3).Trim();
+                if (s.Length == 0)
+                    return true;
+            }
+
+            int sign = 1;
+            if (s[0] == '+' || s[0] == '-')
+            {
+                if (s[0] == '-')
+                    sign = -1;
+                s = s.Substring(1).Trim();
+            }
+            if (s.Length == 0)
+                return false;
+
+            int hours;
+            int minutes = 0;
+            int colon = s.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!Int32.TryParse(s.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                    !Int32.TryParse(s.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    return false;
+            }
+            else if (s.Length == 4 && Int32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                minutes = hours % 100;
+                hours = hours / 100;
+            }
+            else
+            {
+                Double decHours;
+                if (!Double.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decHours))
+                    return false;
+                if (Double.IsNaN(decHours) || decHours > MaxOffset.TotalHours)
+                    return false;
+                hours = (int)Math.Truncate(decHours);
+                minutes = (int)Math.Round((decHours - hours) * 60.0);
+            }
+
+            if (minutes < 0 || minutes >= 60 || hours > (int)MaxOffset.TotalHours)
+                return false;
+            TimeSpan value = new TimeSpan(hours, minutes, 0);
+            if (value > MaxOffset)
+                return false;
+            offset = sign < 0 ? value.Negate() : value;
+            return true;
+        }
     }
 
     #endregion
